The payment form takes any day as the scheduled date and stores it exactly as picked, even a Saturday, a Sunday or a day on which the euro payment system TARGET is closed. The bank cannot execute on such a day, so the stored date is misleading.

When the user picks a new scheduled date that falls on a closing day, the payment should be stored with the next bank business day. A date the user did not change must stay as it is, even on a weekend. Past dates and an empty date must also be stored as today.

The date section of this form is a plain pass-through. Fill-in copies ScheduledDate.ToDateTime() into the picker, and read-out wraps whatever the picker holds in a new SwiftDate and hands it to SetScheduledDate. Nothing between the two looks at what kind of day it is, so a Sunday goes into the payment just as readily as a Tuesday.

That matters because a scheduled date is a promise about when money moves. TARGET, the system behind euro transfers, is closed on Saturdays and Sundays and on six further days: New Year's Day, Good Friday, Easter Monday, 1 May, 25 December and 26 December. A payment dated on one of them is executed later than the form claims, or perhaps refused, depending on the bank. The form is where the date is entered, so it is the natural place to settle it.

I considered refusing such a date. That needs a message to the user, and so a new text behind Txt.Get in every language, as well as a validation path that I would have to check in the base panel. Moving the date forward gives the user what the bank would most likely do anyway, and it needs nothing beyond the picker's Date property and standard date arithmetic. I move forwards and never backwards, because paying earlier than asked could draw on money that is not there yet.

The move belongs in read-out, since that is the single point where the picked value becomes the payment's value. Doing it in fill-in would be wrong: opening an existing payment would then display a date that the payment does not carry. So fill-in keeps showing the stored date faithfully, whatever weekday it is.

The awkward case is a payment that already has a closing day as its date. Someone opens it to correct another field and saves. If read-out moved every date, that save would silently reschedule the payment although the user never touched the picker. I therefore remember what the picker holds after fill-in, in m_aFilledInScheduledDate, and move only a date that differs from it. I take the remembered value from the picker and not from ScheduledDate, so that any normalising the component may do to the value cannot look like a change by the user.

In the unchanged case I still call SetScheduledDate with the picker's value and do not skip the call. That is what happens today, and the setter may do more than store a value. The only thing that varies is the day passed to it, so whatever follows from the call keeps following from it.

The picker is not mandatory, so an empty value has to survive too. I expect the component to report emptiness as DateTime.MinValue, though that still has to be checked. This value is 1 January of year 1, which by its month and day is New Year's Day, so a careless loop would turn an empty date into 2 January of year 1. MoveToBankBusinessDay returns any day before today untouched, and that covers this value. It also leaves past dates as they are; what a past date should mean is a separate question that I do not want to answer in passing. Today itself does count, so picking today on a Sunday gives Monday.

Two dates show the difference. Suppose the payment opens with Wednesday 24 March 2027 and the user picks Friday 26 March 2027, with both days still ahead. Under the present lines the payment gets 26 March, which is Good Friday. Under the new lines that day is rejected, Saturday the 27th and Easter Sunday the 28th are rejected as weekend days, the 29th is rejected as Easter Monday, and the payment gets Tuesday 30 March. This is also why the search has to be a loop testing each day afresh and cannot be one fixed jump. For the second date, if the user picks Saturday 25 December 2027, the present lines store the 25th and the new ones store Monday the 27th.

Good Friday and Easter Monday need the date of Easter, and the standard library has no direct call for it. I compute it with the usual integer method for the Gregorian calendar. For 2027 the full moon offset comes out as 1 and the weekday correction as 1, which gives 28 March; for 2025 they are 23 and 0, which gives 20 April. A table of years would be shorter to read but would run out one day without anyone noticing. The four closing days with a fixed date sit in a small array as month times one hundred plus day, so the list can be read at a glance.

The arithmetic keeps the rest of the value intact. AddDays preserves the time of day and the kind of the DateTime, and every comparison with a calendar day uses the Date part only. A picker that returns noon instead of midnight therefore still recognises Good Friday, and the SwiftDate constructor receives the same sort of value as before, just on another day.

Callers are not affected in how they build the form. Payments constructs the panel either from the model and an order type or from an existing payment together with itself, and both constructors keep their signatures. A panel without a date picker never reaches the new code, because fill-in and read-out both test the component against null first. The comment at the picker and the summary at the top should mention the move, since someone reading only the creation code would otherwise assume that the picked date is stored literally.

One limit I accept knowingly is that the calendar is the TARGET one for every payment that gets the picker. Accounts in another currency may follow other holidays, and whether such payments reach this form still has to be checked. For them the weekend rule is right in any case, and a needless one-day move on 1 May, say, is a mild error. Regional public holidays are deliberately absent, because euro transfers run on those days.

Tests should pin down the rule and its exceptions. A newly picked Saturday, Sunday, 1 May and Good Friday each land on the next open day, with the Easter 2027 chain ending on 30 March as the strictest case. An ordinary Tuesday comes back unchanged. A payment opened with a future Sunday and saved with the picker untouched keeps that Sunday, while an emptied picker and a past Saturday both pass through as they are. The Easter calculation deserves a handful of known years, including 2025 and 2027, so that both an April and a March result are covered.

@@ -4,6 +4,8 @@
  * date picker is needed. Fill-in and read-out touch only the components that OnFormCreate actually
  * created. Adding a payment puts it on its account's payment list unless it already has a parent.
  * The cancel button passes the current payment to the Payments object given at construction.
+ * A scheduled date that the user has changed is moved to the next bank business day on read-out
+ * when it falls on a weekend or on a TARGET closing day. An unchanged date is kept as it is.
  */
 using System;
 using Galvira.FinModel;
@@ -27,7 +29,12 @@
 
         private bool m_fNeedScheduledDate;
         private FormDateComponent m_aScheduledDateDateComp;
+        private DateTime m_aFilledInScheduledDate;
         private FormToolbarComponent m_aCancelToolbarComponent;
+
+        // TARGET closing days with a fixed date, written as month * 100 + day. Good Friday and
+        // Easter Monday are calculated for each year.
+        private static readonly int[] s_aFixedClosingDays = { 101, 501, 1225, 1226 };
 
 
         public PaymtPanel(AcctPaymt aPaymt, Payments aCreatorPayments) : base(aPaymt)
@@ -55,7 +62,8 @@
             {
                 AddHeader(Txt.Get("PaymtPanel_ScheduleDateHeading"));
                 m_aScheduledDateDateComp = AddDatePickerComponent(Txt.Get("PaymtPanel_ScheduleDateLabel"));
-                // The scheduled date is optional, so the picker may be left empty.
+                // The scheduled date is optional, so the picker may be left empty. A bank closing
+                // day is not refused here, OnFormReadOut moves it to the next business day.
                 m_aScheduledDateDateComp.Mandatory = false;
             }
 
@@ -79,6 +87,8 @@
             if (m_aScheduledDateDateComp != null)
             {
                 m_aScheduledDateDateComp.Date = aPaymt.ScheduledDate.ToDateTime();
+                // Read back from the picker, so that read-out compares like with like.
+                m_aFilledInScheduledDate = m_aScheduledDateDateComp.Date;
             }
   
             if (m_aCancelToolbarComponent != null)
@@ -95,7 +105,15 @@
 
             if (m_aScheduledDateDateComp != null)
             {
-                ((AcctPaymt)aObject).SetScheduledDate(new SwiftDate(m_aScheduledDateDateComp.Date));
+                DateTime aScheduledDate = m_aScheduledDateDateComp.Date;
+
+                // Saving a payment must not reschedule it when the user left the date alone.
+                if (aScheduledDate != m_aFilledInScheduledDate)
+                {
+                    aScheduledDate = MoveToBankBusinessDay(aScheduledDate);
+                }
+
+                ((AcctPaymt)aObject).SetScheduledDate(new SwiftDate(aScheduledDate));
             }
         }
 
@@ -109,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given day if banks execute payments on it, otherwise the next day on which
+        /// they do. Days before today, and with them an empty date, are returned unchanged.
+        /// </summary>
+        private static DateTime MoveToBankBusinessDay(DateTime aDate)
+        {
+            if (aDate.Date < DateTime.Today)
+            {
+                return aDate;
+            }
+
+            while (!IsBankBusinessDay(aDate))
+            {
+                aDate = aDate.AddDays(1);
+            }
+
+            return aDate;
+        }
+
+        private static bool IsBankBusinessDay(DateTime aDate)
+        {
+            if ((aDate.DayOfWeek == DayOfWeek.Saturday) || (aDate.DayOfWeek == DayOfWeek.Sunday))
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(s_aFixedClosingDays, aDate.Month * 100 + aDate.Day) >= 0)
+            {
+                return false;
+            }
+
+            // Good Friday and Easter Monday.
+            DateTime aEasterSunday = GetEasterSunday(aDate.Year);
+            return (aDate.Date != aEasterSunday.AddDays(-2)) && (aDate.Date != aEasterSunday.AddDays(1));
+        }
+
         private void CancelToolbarComponent_Click(Object sender, EventArgs e)
         {
             // The form is cancelled before the payment is handed on for cancellation.
@@ -118,5 +172,21 @@
             m_aCreatorPayments.CancelPostdatedSingRemitt(aPaymt);
         }
 
+        /// <summary>
+        /// Calculates Easter Sunday of the given year in the Gregorian calendar.
+        /// </summary>
+        private static DateTime GetEasterSunday(int nYear)
+        {
+            int nGolden = nYear % 19;
+            int nCentury = nYear / 100;
+            int nEpact = (nCentury - nCentury / 4 - (8 * nCentury + 13) / 25 + 19 * nGolden + 15) % 30;
+            int nFullMoon = nEpact - (nEpact / 28) * (1 - (29 / (nEpact + 1)) * ((21 - nGolden) / 11));
+            int nWeekday = (nYear + nYear / 4 + nFullMoon + 2 - nCentury + nCentury / 4) % 7;
+
+            // Offset of the Sunday from 28 March, it can be negative.
+            int nOffset = nFullMoon - nWeekday;
+            return new DateTime(nYear, 3, 28).AddDays(nOffset);
+        }
+
     }
 }
